When playback ends, the video player raises Stopped in exactly the same way whether someone called Stop, the file ran out of frames, or the reader threw in the middle of the file. A read failure is swallowed, so a damaged file looks like one that played to its end, and the cause is lost. Subscribers should be able to learn from the Stopped notification itself which of the three happened and, after a failed read, which exception caused it. Existing subscribers must keep working unchanged, and playback must still end at the same moments as today.

Stopped is the only signal this class gives that a run is over, and at present it carries nothing. OnStopped takes no argument and always passes EventArgs.Empty, so whatever the caller of OnStopped knew about the cause is gone by the time a subscriber runs.

There are really three causes. Stop calls OnStopped when its call to InternalStop says that it ended the run. The timer tick calls it when bytes is null after the read, and bytes is null for two unrelated reasons: the reader returned null, or GetNextVideoData threw before the assignment took place. The empty catch block then discards the exception, and the comment beside it openly says that the error ends playback as if the end of the file was reached.

Swallowing the exception at that point is right in itself. The code runs in a timer callback, where an escaping exception has no sensible receiver and could probably bring the process down. What is wrong is that nothing remembers it. So I keep the catch and the way playback ends, and only make the catch hold on to what it caught, in a local named readError that starts as null.

For carrying the information, the first option that comes to mind is a property on the player, next to IsPaused, holding the last reason. I decide against it because it is mutable state shared between the timer thread and whoever calls Start and Stop. It would need resetting for every run, and a subscriber that restarts playback from inside its Stopped handler, for looping say, would wipe the value before the next subscriber reads it.

Event arguments have none of that trouble. Each run that ends gets its own object, its setters are private, and it stays correct however late a handler looks at it. So I add VideoPlayerStoppedEventArgs with a Reason and an Error, and a small enum, VideoPlayerStopReason, with the values Requested, EndOfStream and ReadError.

The event's type then becomes EventHandler of those arguments. Keeping the plain EventHandler and passing the richer object through it would also work, but every interested subscriber would have to cast and would have to know that the cast is safe. The typed event states it in the declaration.

That type change has to be safe for the code that exists. The wrapper around this player subscribes and unsubscribes with a method group, InnerVideoPlayer_Stopped, which fits EventHandler today. C# lets a method taking a plain EventArgs convert to a delegate whose second parameter is a derived type, so both the subscription and its removal still compile, and the removal still matches because both sides build the same delegate type over the same method. Code that keeps a variable of type EventHandler and adds that would no longer compile; the class is internal, so any such place would be within this assembly, and a build will settle it.

Take a reader that yields two frames and then returns null. On the third tick the present code finds bytes null, stops, and raises Stopped with EventArgs.Empty. With the new code readError is still null at that point, so the subscriber gets Reason EndOfStream and Error null. The two frames are sent as before, since the path for a non-null bytes is left alone.

Now let the third read throw an InvalidOperationException instead. Today the subscriber sees exactly the same thing as in the first case, EventArgs.Empty. Afterwards the catch stores the exception, bytes stays null, and the subscriber gets Reason ReadError with Error being that same InvalidOperationException instance. I pass the object itself, not just its message, so that its type and stack trace remain available for diagnosis.

There is one race worth thinking through. The tick reads under the lock on sync but calls InternalStop after leaving it, so a Stop from another thread can slip in between a failed read and that call. The tick then gets false and raises nothing, while Stop raises the event with Requested. The read error is dropped in that case. I accept this: the caller did ask for the stop, and the run still ends with a single notification whose reason belongs to the call that ended it.

To keep the causes honest, the reason is chosen where it is known and not deduced inside OnStopped. Stop passes Requested and null, the tick passes ReadError with the exception or EndOfStream with null, and OnStopped merely builds the arguments when somebody is subscribed. It still copies the delegate to a local first, so a subscriber leaving at that moment does no harm.

Two comments have to move with the behaviour. The one above the read says errors are treated as the end of the file, which is no longer the whole truth, and the one above the null check says that no frame means end of stream. Both should now say that playback ends in either case but that the cause is reported. In the enum I also note what each value stands for, because ReadError and EndOfStream are easily mixed up by someone who only sees playback cease.

One thing I deliberately leave alone is what counts as fatal. A single failed read ends playback today and will go on doing so. Skipping a bad frame and trying the next might be friendlier for slightly damaged files, but it changes when playback ends, and it would need a limit on consecutive failures to avoid spinning on a broken reader. Knowing the cause is useful without that and does not stand in its way later.

Tests should pin down one event per run with the right reason: a reader that returns null gives EndOfStream and no error, a reader that throws gives ReadError and the very same exception, and Stop on a started player gives Requested and no error. A further case should subscribe a handler declared with plain EventArgs, unsubscribe it, and check that it is called before and not after, since that is the compatibility the typed event depends on. The reader and the timer probably need a stand-in or a short sample file for this, which still has to be checked.

@@ -6,6 +6,34 @@
 	using Ozeki.Media.MediaHandlers.Video;
 	using Ozeki.Media.Video;
 	
+	// Tells why a run of the player ended.
+	internal enum VideoPlayerStopReason
+	{
+		// Stop was called on a started or paused player.
+		Requested,
+
+		// The reader returned no frame, so the whole video has been played.
+		EndOfStream,
+
+		// The reader threw while the next frame was being read, so the video was cut short.
+		ReadError
+	}
+
+	// Describes the end of a single run, so it stays valid even if the player is started again.
+	internal class VideoPlayerStoppedEventArgs : EventArgs
+	{
+		public VideoPlayerStopReason Reason { get; private set; }
+
+		// The exception thrown by the reader; null unless Reason is ReadError.
+		public Exception Error { get; private set; }
+
+		public VideoPlayerStoppedEventArgs(VideoPlayerStopReason reason, Exception error)
+		{
+			Reason = reason;
+			Error = error;
+		}
+	}
+
 	internal class VideoPlayer : VideoSender
 	{
 		private AVReader avReader;
@@ -20,7 +48,8 @@
 
 		private object sync;
 
-		public event EventHandler Stopped;
+		// Raised once when a run ends; the arguments tell why it ended.
+		public event EventHandler<VideoPlayerStoppedEventArgs> Stopped;
 
 		public void Init(AVReader avReader)
 		{
@@ -75,7 +104,7 @@
 
 			if (wasStarted)
 			{
-				OnStopped();
+				OnStopped(VideoPlayerStopReason.Requested, null);
 			}
 		}
 
@@ -107,6 +136,7 @@
 
 			byte[] bytes = null;
 			bool wasStopped = false;
+			Exception readError = null;
 
 			lock (sync)
 			{
@@ -114,23 +144,32 @@
 				{
 					double timestamp;
 
-					// Read errors are swallowed; a null result then ends playback as if the end of
-					// the file was reached.
+					// A read error must not leave the timer callback. It ends playback just as the
+					// end of the file does, but it is kept so that Stopped can report it.
 					bytes = this.avReader.GetNextVideoData(out timestamp);
 				}
-				catch
+				catch (Exception ex)
 				{
+					readError = ex;
 				}
 			}
 
-			// No frame means end of stream, so playback stops and Stopped is raised instead of
-			// sending data; a Stop that came first has raised it already.
+			// No frame means end of stream or a failed read. Either way playback stops and Stopped
+			// is raised with the cause instead of sending data; a Stop that came first has raised
+			// it already, with its own reason.
 			if (bytes == null)
 			{
 				wasStopped = InternalStop();
 				if (wasStopped)
 				{
-					OnStopped();
+					if (readError != null)
+					{
+						OnStopped(VideoPlayerStopReason.ReadError, readError);
+					}
+					else
+					{
+						OnStopped(VideoPlayerStopReason.EndOfStream, null);
+					}
 				}
 				return;
 			}
@@ -138,13 +177,13 @@
 			SendMediaData(new VideoData(avReader.VideoFormat, bytes, 0));
 		}
 
-		private void OnStopped()
+		private void OnStopped(VideoPlayerStopReason reason, Exception error)
 		{
 			var stopped = this.Stopped;
 
 			if (stopped != null)
 			{
-				stopped(this, EventArgs.Empty);
+				stopped(this, new VideoPlayerStoppedEventArgs(reason, error));
 			}
 		}
 
